The insert and update of payment records spell out every stored procedure argument by hand in one very long string, and the same names have to be kept again in the parameter list. Nothing ties the two together, so a new column added in only one of them either breaks the statement or is silently never handed to the procedure. We want each common column of a write to be declared once, with the statement text following from that. Both procedures must receive exactly the arguments they receive today, in the same order, and callers should notice nothing.

The insert and the update both hand the base class two things: an EXEC text and the list that Parametrizar returns. The text is a short prefix with the procedure name and @id, followed by COMMON_ATTRIBUTES_INSERT_UPDATE, a single literal that runs from @status to @bbp_status_agendamento. The list carries the same names again, each with its value and its size or type. So every written column is declared twice, and the only thing keeping the declarations together is the care of whoever touches them.

The two halves fail differently when they drift. If a name goes into the constant and not into Parametrizar, the statement refers to a variable nobody declares and the server rejects it, which is at least loud. If a name goes into Parametrizar and not into the constant, the parameter travels with the command but nothing in the text refers to it, so its value never reaches the procedure's own parameter. Whether that shows up as an error depends on whether the procedure gives that parameter a default.

The comment above the last mapped column in Preencher admits the problem: it tells the reader to add a new column in three places or reads and writes drift apart. The read mapping is a genuinely separate job, because it names a property and a default for each column. The constant adds no information of its own, since it is only the names of the list, in order, joined by a comma and a space.

I therefore drop the constant and let the text come from the list. A small private method, ArgumentosComuns, walks the parameters, collects every ParameterName except @id and joins them with a comma and a space. Incluir and Alterar each build the list once into a local, pass it to that method for the text, and pass the same list to the base class. Text and values then come from one object, so a name in the text always has a parameter behind it.

Going the other way, from the constant to the parameters, does not work: a name alone says nothing of the type, the size or the property that supplies the value. Switching the call to a stored procedure command type with named parameters would remove the text altogether, but the base class takes an EXEC text here and is probably shared by other persistence classes, so that is a far wider change than this duplication deserves.

I leave @id out by name and not by skipping the first element. The comment in Parametrizar says @id comes first, but relying on the position would turn a harmless move of that entry into a wrong statement. An exact comparison also matters because @cora_id ends in the same letters; it is a common column and has to stay in the text. The prefix keeps its own spelling of @id in each method, since the insert needs @id OUTPUT and the update needs plain @id.

As a concrete case, take any record being inserted. Under the present lines the text starts with EXEC [comercial].[stp_ecommerce_incluir] @id OUTPUT, @status, @auditoria, @contrato_id and ends with @bbp_status_rec, @bbp_status_agendamento. Under the new lines the prefix up to and including the comma after OUTPUT is the same literal, and the method supplies @status, @auditoria, @contrato_id and the rest from the list. The update gives the same tail after @id. The property values play no part in the text in either version.

Now suppose a column @bbp_extra is added at the end of Parametrizar alone. Today the text still ends with @bbp_status_agendamento, and the new value is sent without being referenced. With the new lines the text ends with @bbp_status_agendamento, @bbp_extra, so the procedure is handed the value as its next positional argument. If the procedure does not yet accept it, the call fails at once, which is the better outcome for a half-finished change.

The price is that the order of the list now carries meaning. The present comment in Incluir says the order of the SqlParameter list does not matter because values are matched by name, and that stops being true. Swapping two entries in Parametrizar would now swap two positional arguments, and two varchar columns exchanged that way would raise no error. I rewrite that comment, and the comment in Parametrizar states the rule where someone would actually reorder entries. The notes at the top of the file, at the erd_ group and at the last mapped column also mention the argument string as something maintained separately, so they change too.

Two preconditions need checking. The list must hold the common names in the very order of the constant, so I compare them name by name from @status to @bbp_status_agendamento before trusting the result. The Sql helpers must also keep the name they are given, including the at sign, as the ParameterName. They are most likely thin wrappers over SqlParameter, which returns the name it was set with, but it deserves a look because the text now depends on it.

For callers nothing moves. The automation jobs call Alterar without arguments and Incluir with an out variable, and both signatures stay as they are. The constant is private, so no other class can refer to it. Parametrizar still runs once per write, and it runs before the base class is called, as it does now. The added cost is one pass over the list and a join, which is negligible next to a round trip to the database.

A test should pin the text itself. The most useful one compares the joined names with the literal argument string of today, written out in the test, so that an accidental reorder in Parametrizar fails before it reaches a database. It should also confirm that @id does not appear among the common arguments while @cora_id does. An insert followed by a load against a scratch database, with a distinct value in every column, would cover the positional binding end to end.

@@ -3,10 +3,11 @@
  * comercial schema, and fills the model back from the rows those procedures return. Incluir,
  * Alterar and Excluir each build the full parameter list with Parametrizar and hand it to the base
  * class together with an EXEC text. The argument order in that text decides which value each
- * procedure parameter receives. Loading runs through Carregar, which calls Pesquisar and passes
- * the single row it expects to Preencher. The constructors that take an Id call Carregar
- * immediately unless FillMode is NENHUM, so the object carries a live query inside its
- * construction.
+ * procedure parameter receives. For Incluir and Alterar the common arguments are read from the
+ * parameter list itself, so the order of the entries in Parametrizar is the order the procedures
+ * receive. Loading runs through Carregar, which calls Pesquisar and passes the single row it
+ * expects to Preencher. The constructors that take an Id call Carregar immediately unless
+ * FillMode is NENHUM, so the object carries a live query inside its construction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,6 @@
     public class ECommercePst : ECommerceMdl, DataActionItf
     {
         /// <summary>
-        /// Argumentos comuns aos procedimentos de inclusão e alteração, na ordem das propriedades do ECommerceMdl.
-        /// </summary>
-        private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @contrato_id, @gateway, @data_registro, @uso_gateway, @uso_gateway_parametros, @uso_gateway_nome, @critica, @observacao, @url_origem, @url_destino, @operador_id, @acao, @pgm_status, @pgm_transacao, @pgm_cartao_mascarado, @pgm_valor, @pgm_parcelas, @pgm_cartao_token, @pgm_cartao_hash, @pgm_bandeira, @pgm_autorizacao, @pgm_comprovante, @pgm_nsu, @pgm_mensagem_venda, @pgm_portador, @cie_status, @cie_transacao, @cie_cartao_mascarado, @cie_valor, @cie_parcelas, @cie_cartao_token, @cie_cartao_hash, @cie_bandeira, @cie_autorizacao, @cie_transacao_operadora, @cie_comprovante, @cie_nsu, @cie_mensagem_venda, @cie_portador, @erd_status, @erd_transacao, @erd_cartao_mascarado, @erd_valor, @erd_parcelas, @erd_cartao_token, @erd_bandeira, @erd_autorizacao, @erd_nsu, @erd_mensagem_venda, @erd_portador, @gmp_status, @gmp_descricao, @gmp_cliente, @gmp_token, @gmp_transacao, @gmp_valor, @gmp_comissao, @ttp_status, @ttp_descricao, @ttp_aluno_token, @ttp_valor, @ttp_comissao, @gtn_status, @gtn_transacao, @gtn_cartao_mascarado, @gtn_valor, @gtn_parcelas, @gtn_cartao_token, @gtn_cartao_hash, @gtn_bandeira, @gtn_autorizacao, @gtn_comprovante, @gtn_nsu, @gtn_mensagem_venda, @gtn_portador, @mpg_status, @mpg_transacao, @mpg_ordem, @mpg_referencia, @mpg_cartao_mascarado, @mpg_valor, @mpg_parcelas, @mpg_cartao_token, @mpg_cartao_hash, @mpg_bandeira, @mpg_autorizacao, @mpg_transacao_operadora, @mpg_nsu, @mpg_mensagem_venda, @mpg_portador, @asa_cliente, @asa_tipo, @asa_valor, @asa_data_vencimento, @asa_descricao, @asa_parcelas, @asa_valor_parcela, @asa_desconto, @asa_juros, @asa_multa, @asa_cartao_token, @asa_cartao_hash, @asa_bandeira, @asa_cartao_mascarado, @asa_portador, @asa_data_confirmacao, @asa_data_liquidacao, @asa_url_fatura, @asa_url_boleto, @asa_autorizacao, @asa_transacao, @asa_transacao_status, @asa_cobranca_status, @cora_valor, @cora_nome_servico, @cora_data_vencimento, @cora_multa, @cora_juros, @cora_desconto, @cora_formas_pagamento, @cora_descricao, @cora_id, @cora_status, @cora_url_boleto, @cora_pix_copia_cola, @bbp_valor, @bbp_status, @bbp_data_vencimento, @bbp_multa, @bbp_juros, @bbp_txid, @bbp_servico, @bbp_pix_copia_cola, @bbp_id_recorrencia, @bbp_loc_rec, @bbp_status_rec, @bbp_status_agendamento";
-
-        /// <summary>
         /// Método para pesquisar os registros na entidade ECommerce do banco de dados
         /// </summary>
         public DataTable Pesquisar()
@@ -60,12 +56,13 @@
         /// <param name="NewId">Identificador do registro gerado</param>
         public void Incluir(out Int32 NewId)
         {
-            // In the EXEC text each argument is positional, so the order of the names in the
-            // string binds them to the procedure's parameters. The order of the SqlParameter list
-            // does not matter, because values are matched by name. A name used in the text must
-            // appear in Parametrizar, or the statement refers to an undeclared variable. @id is
-            // marked OUTPUT here so the procedure can hand back the generated key through it.
-            base.Incluir("EXEC [comercial].[stp_ecommerce_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar(), out NewId);
+            // In the EXEC text each argument is positional, so the order of the names binds them
+            // to the procedure's parameters. The common names are read from the SqlParameter list,
+            // so the order of that list is the order the procedure receives, and every name in the
+            // text has a declared parameter. @id is marked OUTPUT here so the procedure can hand
+            // back the generated key through it.
+            List<SqlParameter> Parametros = Parametrizar();
+            base.Incluir("EXEC [comercial].[stp_ecommerce_incluir] @id OUTPUT, " + ArgumentosComuns(Parametros), Parametros, out NewId);
         }
 
         /// <summary>
@@ -73,9 +70,10 @@
         /// </summary>
         public void Alterar()
         {
-            // Same argument string as the insert, but @id is passed as a plain input first, so the
-            // procedure receives the key of the record to change ahead of the common columns.
-            base.Alterar("EXEC [comercial].[stp_ecommerce_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
+            // Same common arguments as the insert, but @id is passed as a plain input first, so
+            // the procedure receives the key of the record to change ahead of the common columns.
+            List<SqlParameter> Parametros = Parametrizar();
+            base.Alterar("EXEC [comercial].[stp_ecommerce_alterar] @id, " + ArgumentosComuns(Parametros), Parametros);
         }
 
         /// <summary>
@@ -195,8 +193,8 @@
             this.CieNsu = Sql.IsNull<String>(Row["cie_nsu"], "");
             this.CieMensagemVenda = Sql.IsNull<String>(Row["cie_mensagem_venda"], "");
             this.CiePortador = Sql.IsNull<String>(Row["cie_portador"], "");
-            // The erd_ group has no card hash or receipt column. Parametrizar and the argument
-            // string leave them out as well, so all three lists stay aligned.
+            // The erd_ group has no card hash or receipt column. Parametrizar leaves them out as
+            // well, so reads and writes stay aligned.
             this.ErdStatus = Sql.IsNull<Int16>(Row["erd_status"], 0);
             this.ErdTransacao = Sql.IsNull<String>(Row["erd_transacao"], "");
             this.ErdCartaoMascarado = Sql.IsNull<String>(Row["erd_cartao_mascarado"], "");
@@ -306,8 +304,8 @@
             this.BbpIdRecorrencia = Sql.IsNull<String>(Row["bbp_id_recorrencia"], "");
             this.BbpLocRec = Sql.IsNull<String>(Row["bbp_loc_rec"], "");
             this.BbpStatusRec = Sql.IsNull<Int16>(Row["bbp_status_rec"], 0);
-            // Last mapped column. A new column must be added here, in Parametrizar and in
-            // COMMON_ATTRIBUTES_INSERT_UPDATE, or reads and writes drift apart.
+            // Last mapped column. A new column must be added both here and in Parametrizar, or
+            // reads and writes drift apart.
             this.BbpStatusAgendamento = Sql.IsNull<Int16>(Row["bbp_status_agendamento"], 0);
         }
 
@@ -330,11 +328,33 @@
         }
 
         /// <summary>
+        /// Monta os argumentos comuns aos procedimentos de inclusão e alteração, na ordem da lista de parâmetros
+        /// </summary>
+        /// <param name="Parametros">Lista gerada por Parametrizar</param>
+        private static string ArgumentosComuns(List<SqlParameter> Parametros)
+        {
+            // @id is left out because each EXEC text writes it itself, as OUTPUT in the insert and
+            // as a plain input in the update. The comparison is on the whole name, so @cora_id
+            // remains among the common arguments.
+            List<string> Nomes = new List<string>();
+            foreach (SqlParameter Parametro in Parametros)
+            {
+                if (Parametro.ParameterName != "@id")
+                    Nomes.Add(Parametro.ParameterName);
+            }
+
+            return string.Join(", ", Nomes);
+        }
+
+        /// <summary>
         /// Parametriza as propriedades do Model como Parâmetros na lista de SqlParameter
         /// </summary>
         private List<SqlParameter> Parametrizar()
         {
             // Builds one parameter for every name used by the three EXEC texts, with @id first.
+            // The order of the other entries is significant: ArgumentosComuns turns it into the
+            // positional arguments of the insert and update procedures, so it must follow their
+            // declarations.
             // Varchar sizes follow the column: 2 for status, 2048 for parameters, critique and
             // notes, 1024 for URLs, Pix texts and bbp_loc_rec, and 255 otherwise. The third
             // argument of the numeric helpers is false for the key, contract, gateway, operator
